The experience tests only partly cover double-experience events. One switches an event on during play but never follows it past its end. The one that loads a saved event checks only the HUD label, so the stored experience and level could ignore the doubling unnoticed. Nothing shows whether a doubled gain counts toward a level, the top one included, or whether doubling works while the levels panel is hidden. Please cover these cases, keeping every existing check, so that a label that disagrees with the experience really granted is caught.

The tests know a double-experience event by one value, DoubleExpTimeEnd, a Unix time that is either ahead of or behind the current one. Two tests use it today. One writes it into GameMemory during play and sees experience go from 91 to 95 with the HUD reading "+4 x 2". The other puts it into PlayerPrefs before Begin, once 60 seconds ahead and once 60 seconds behind. Each leaves part of the behaviour open, and the open parts are where a doubling rule can go wrong quietly.

The in-play test ends straight after the doubled gain. If the game switched doubling on when it first saw a future end time and never looked at that time again, this test would still pass. The saved-event test does cover a past end time, but only after a Restart, so it says nothing about a session that is already running when the event finishes. I want the same session to continue with the end time moved into the past: 95 should become 97 and the label should return to "+2".

The saved-event test has a different weakness. Its only assertions are the two HUD texts, "+4 x 2" and "+2". A label worked out from the event while the plain amount goes into GameMemory would satisfy it. Checking StaminaExp beside the label closes that, and with a well-chosen starting value the same run can show that the doubled amount also counts toward the level.

The starting value I choose is 87. A doubled gain takes it to 91, which is level 2, and a plain gain takes it to 89, which is still level 1. So the two halves of the test end on different sides of the level boundary from an identical start, and the event is the only difference between them. Today the test sets no starting experience at all. With the new setup the first half expects 91, level 2 and the chat line for level 2, and the second half expects 89 and level 1.

The second half needs care because it follows a Restart. The first half has just raised experience and level, and the game has probably saved some of that by then. I therefore write both StaminaExp and StaminaLevel into PlayerPrefs again before the second Begin, to 87 and 1, so the result does not rest on what the earlier run left behind. I leave the chat out of the second half, since whether old lines survive a Restart is a separate matter and the level already answers the question.

The top level deserves its own case. Starting at level 98 with experience three points below the level 99 threshold, a plain gain of 2 would end one point short, while a doubled gain of 4 ends one point past it. Asserting the threshold plus 1, level 99 and the chat line therefore shows that the doubled amount is what earned the level. I avoid landing exactly on the threshold, because then the test would also be deciding whether the comparison is inclusive, which is not its subject. Another three seconds with the event still on must leave the level at 99 and the chat at a single line, in the same way the existing cap test finishes.

The hidden-panel test already shows that experience rises by 2 while the panel is closed. An event has a HUD label of its own, so it is worth knowing that the doubling does not depend on that HUD being drawn. Continuing the same run with the event on should bring the total to 6 above the recorded starting experience, 2 from the plain gain and 4 from the doubled one. I check only the stored number there, since the label belongs to the panel that is hidden.

Four places now move the end time during play, so I want one small private helper, EndDoubleExpIn, which takes a number of seconds from now, negative for an event that is over. It writes the same GameMemory key with the same timestamp arithmetic as the present line, so the existing step keeps its meaning. The PlayerPrefs writes stay as they are: they stand for saved data that is read at Begin, and hiding them behind the same helper would blur the distinction the opening comment draws.

I considered letting an event run out by itself, with an end time a second or two ahead. That would depend on whether GetUnixTimestamp follows the simulated seconds of EngineHost.Run or the real clock, which would have to be checked first. Moving the end time 60 seconds either way works under both, and it matches how the saved-event test already expresses a finished event.

The opening comment says the starting experience is chosen so that one gain crosses a level boundary. That no longer describes every case, because some starts are now picked so that only a doubled gain crosses, so the sentence has to say so. All existing assertions remain as they are, and the new expectations rest on amounts the tests already use: 2 for a plain gain and 4 for a doubled one.

@@ -2,7 +2,8 @@
  * These tests train Stamina by holding the forward axis for a few simulated seconds and then check
  * the experience in GameMemory, the HUD texts and the level-up chat lines. Start values go into
  * PlayerPrefs before Begin, while changes during play, such as a double-experience end time, go
- * into GameMemory. The starting experience is chosen so that one gain crosses a level boundary.
+ * into GameMemory. The starting experience is chosen so that one gain crosses a level boundary, or
+ * so that only a doubled gain does.
  */
 using UnityEngine;
 using Xunit;
@@ -27,28 +28,45 @@
 
 		// While DoubleExpTimeEnd is in the future, the gain doubles to 4 and the HUD marks it "x
 		// 2": 91 + 4 = 95.
-		GameMemory.Set(Id, "DoubleExpTimeEnd", TimeFunctions.GetUnixTimestamp() + 60);
+		EndDoubleExpIn(60);
 		EngineHost.Run(3f);
 		Assert.Equal(95, GameMemory.GetInt(Id, "StaminaExp"));
 		Assert.Equal("+4 x 2", Text("PlayerStatTextStaminaAddedExp"));
+
+		// Once the end has passed, the same session goes back to the plain gain and the HUD drops
+		// the mark: 95 + 2 = 97.
+		EndDoubleExpIn(-60);
+		EngineHost.Run(3f);
+		Assert.Equal(97, GameMemory.GetInt(Id, "StaminaExp"));
+		Assert.Equal("+2", Text("PlayerStatTextStaminaAddedExp"));
 	}
 
 	[Fact]
 	public void ADoubleExperienceEventSavedInAnEarlierRunDoublesUntilItsEndAndNotAfterIt()
 	{
+		// From 87 experience a doubled gain reaches 91 and level 2, while a plain one stops at 89,
+		// which is still level 1.
+		PlayerPrefs.SetInt("StaminaExp " + Id, 87);
 		PlayerPrefs.SetInt("DoubleExpTimeEnd " + Id, TimeFunctions.GetUnixTimestamp() + 60);
 		Begin();
 		EngineHost.SetAxis("Vertical", 1f);
 		EngineHost.Run(3.2f);
 		Assert.Equal("+4 x 2", Text("PlayerStatTextStaminaAddedExp"));
+		Assert.Equal(91, GameMemory.GetInt(Id, "StaminaExp"));
+		Assert.Equal(2, GameMemory.GetInt(Id, "StaminaLevel"));
+		Assert.Contains("You have trained Stamina to level 2!", Chat());
 
 		Restart();
-		// An end time already in the past gives the plain +2 again.
+		// From the same start, an end time already in the past gives the plain +2 again.
+		PlayerPrefs.SetInt("StaminaLevel " + Id, 1);
+		PlayerPrefs.SetInt("StaminaExp " + Id, 87);
 		PlayerPrefs.SetInt("DoubleExpTimeEnd " + Id, TimeFunctions.GetUnixTimestamp() - 60);
 		Begin();
 		EngineHost.SetAxis("Vertical", 1f);
 		EngineHost.Run(3.2f);
 		Assert.Equal("+2", Text("PlayerStatTextStaminaAddedExp"));
+		Assert.Equal(89, GameMemory.GetInt(Id, "StaminaExp"));
+		Assert.Equal(1, GameMemory.GetInt(Id, "StaminaLevel"));
 	}
 
 	[Fact]
@@ -65,6 +83,27 @@
 		// Experience past the level 101 threshold still leaves the level at 99, and no second chat
 		// line appears.
 		GameMemory.Set(Id, "StaminaExp", PlayerLevelFunctions.GetExperienceAtLevel(101));
+		EngineHost.Run(3f);
+		Assert.Equal(99, GameMemory.GetInt(Id, "StaminaLevel"));
+		Assert.Single(Chat());
+	}
+
+	[Fact]
+	public void ADoubledGainReachesLevelNinetyNineFromWhereAPlainOneFallsShort()
+	{
+		int threshold = PlayerLevelFunctions.GetExperienceAtLevel(99);
+		PlayerPrefs.SetInt("StaminaLevel " + Id, 98);
+		// Three points short: a plain +2 would end one below the threshold, a doubled +4 ends one
+		// above it.
+		PlayerPrefs.SetInt("StaminaExp " + Id, threshold - 3);
+		Begin();
+		EndDoubleExpIn(60);
+		EngineHost.SetAxis("Vertical", 1f);
+		EngineHost.Run(3.2f);
+		Assert.Equal(threshold + 1, GameMemory.GetInt(Id, "StaminaExp"));
+		Assert.Equal(99, GameMemory.GetInt(Id, "StaminaLevel"));
+		Assert.Contains("You have trained Stamina to level 99!", Chat());
+		// The event carries on, but the level and the chat stay as they are.
 		EngineHost.Run(3f);
 		Assert.Equal(99, GameMemory.GetInt(Id, "StaminaLevel"));
 		Assert.Single(Chat());
@@ -90,5 +129,16 @@
 		EngineHost.Run(3.2f);
 		// Experience keeps rising while the panel is hidden.
 		Assert.Equal(exp + 2, GameMemory.GetInt(Id, "StaminaExp"));
+		// An event doubles the hidden gain as well: 2 + 4 = 6.
+		EndDoubleExpIn(60);
+		EngineHost.Run(3f);
+		Assert.Equal(exp + 6, GameMemory.GetInt(Id, "StaminaExp"));
+	}
+
+	// Moves the end of the double-experience event during play to this many seconds from now. A
+	// negative number puts the end in the past, so the event is over.
+	private void EndDoubleExpIn(int seconds)
+	{
+		GameMemory.Set(Id, "DoubleExpTimeEnd", TimeFunctions.GetUnixTimestamp() + seconds);
 	}
 }
